Every fired dialog box carries a priority, but the manager ignores it: boxes are shown strictly in the order they were fired. An urgent box fired behind several routine ones waits until each of them has been read and continued, and it cannot interrupt a routine box that is already on screen. Boxes should be shown highest priority first, with boxes of equal priority kept in firing order. A box of higher priority than the one currently displayed should replace it right away, and the replaced box should come back later rather than be lost.

The manager takes every box fired through DialogBoxEvent.FiringDialogBox and stores its text, priority, announcer, sound path and callback in a DialogBoxData. It then pushes the entry onto a plain Queue<DialogBoxData>. ShowNext always takes the entry at the head of that queue. OnTick does nothing while a box is visible. The Priority field is written in OnFiringDialogBox and never read again, so it has no effect on what the player sees.

The cause is the container. A Queue only supports first-in, first-out, so the order in which boxes are shown is fixed the moment they are enqueued. Honouring priority needs a collection that can insert in the middle and remove from the front. A List<DialogBoxData> from the same System.Collections.Generic namespace does both, so no new import is needed. The field keeps its name, _queue, because it is still the waiting line.

I keep the list sorted at insertion time rather than searching it at display time. Insertion happens under _lock in OnFiringDialogBox, and that handler may be called from any code that fires the event. Display happens on the tick. Keeping the list sorted means ShowNext stays a cheap read of index 0 followed by RemoveAt(0). It also keeps the ordering rule in one helper, InsertByPriority. That helper walks from the front and stops at the first entry that should come after the new one, which gives stable order among equal priorities without any sequence counter in the struct. I read a larger Priority as more urgent. That is probably how the event's callers mean it, and it still has to be checked against them.

The second half of the feature is interruption. I considered changing the view model directly from OnFiringDialogBox when an urgent box arrives. I rejected that because the handler only holds the queue lock, and the view model should be touched from the same place that already touches it: ShowNext and OnContinue on the layer's tick path. So OnTick gains an else branch. While a box is visible it calls TryInterrupt. That method checks whether the head of the list has a strictly higher priority than _shown. If it does, it swaps the two and pushes the displaced entry back into the list. The check is strict so that an equal-priority box never bumps another one, and the firing order among equals is preserved.

The displaced entry goes back with aheadOfEqual set to true. It was fired before every entry of the same priority that is still waiting, so it should be the first of its priority band to return. A plain insertion would put it behind boxes that were fired after it. Its callback is not run when it is displaced. It runs with true when the player eventually continues it, exactly as today. The bool in Action<bool> keeps its current meaning and every callback still runs once per entry.

To avoid writing the speaker, text and visibility lines twice, I move them into a Display method. ShowNext and TryInterrupt both call it after choosing _shown. The null-tolerant speaker line and its comment move along unchanged, so a missing announcer still gives an empty speaker. ShowNext still returns false on an empty list and true after showing something, and OnContinue still calls it right after the callback.

Here is a concrete example where three boxes are fired before the next tick: A with priority 0, then B with priority 5, then C with priority 5. Under the present lines the queue holds A, B, C, and the player sees A, then B, then C. Under the new lines the insertion walk places B ahead of A. C goes behind B, because B's priority 5 is not less than C's, and ahead of A. The list becomes B, C, A, and the boxes appear in that order.

A second example covers interruption. A (priority 0) is already on screen, and D (priority 10) is fired, with E (priority 0) waiting. Under the present lines D waits until A and E have both been continued. Under the new lines the next tick finds D at the head with 10 greater than 0, so D is displayed. A is reinserted ahead of E because aheadOfEqual stops the walk at the first entry whose priority is not strictly greater. The list becomes A, E. Continuing D runs D's callback and shows A again, and A's callback runs only when A is continued.

One edge case is the reset in OnContinue. It sets _shown to default, whose Priority is 0. That happens in the same call that hides the box, just before IsVisible is set to false, and TryInterrupt runs only while IsVisible is true, so the default entry is never compared or pushed back. Another edge case is a box with a negative priority. It sorts behind everything, and it can be interrupted by a box of priority 0. That follows from the comparison and seems right.

There is one visible cost. The displayed text can change under the player's cursor when an urgent box arrives. That is the point of the feature, and it only happens for strictly higher priorities, so ordinary streams of equal-priority boxes behave as before apart from nothing changing.

The header comment and the comments in OnFiringDialogBox and OnTick describe the old FIFO, wait-until-continue behaviour, so they need rewording to match. The remark that the lock covers only the queue stays true. The view model is still written outside it, and so is the reset of _shown in OnContinue.

Tests should fire several boxes with mixed priorities before one tick, then continue through them and check the order of the Text values: descending priority, firing order within a priority. A second test should show a low box, fire a higher one, tick, and check that the higher text is visible. It should also check that the interrupted box's callback has not run yet, that it reappears right after the higher one is continued, and that every callback runs exactly once. The existing tests that find the layer by the DialogBoxManager type name are unaffected, since the type, layer and movie setup are untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows queued text boxes one at a time on a global Gauntlet layer. OnInitialize subscribes to
  * DialogBoxEvent.FiringDialogBox and registers one manager instance, whose constructor builds the
- * view model, layer and movie kept in static fields. Fired boxes are enqueued under _lock. On each
- * tick with no box visible, ShowNext dequeues one into _shown and pushes its speaker and text to
- * the view model. The view model's continue call reaches OnContinue, which hides the box, runs the
- * entry's callback with true and shows the next entry at once.
+ * view model, layer and movie kept in static fields. Fired boxes are inserted under _lock into a
+ * list kept in descending priority order, equal priorities in firing order. On each tick with no
+ * box visible, ShowNext takes the first entry into _shown and pushes its speaker and text to the
+ * view model. On a tick with a box visible, an entry of strictly higher priority replaces it and
+ * the replaced entry goes back to the front of its priority. The view model's continue call
+ * reaches OnContinue, which hides the box, runs the entry's callback with true and shows the next
+ * entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
         public static DialogBoxManager Current { get; private set; }
         private static readonly object _lock = new object();
-        private static readonly Queue<DialogBoxData> _queue = new Queue<DialogBoxData>();
+        // Sorted by descending Priority; entries of equal priority keep their firing order.
+        private static readonly List<DialogBoxData> _queue = new List<DialogBoxData>();
         private static DialogBoxData _shown;
         private static DialogBoxVM _dataSource;
         private static GauntletLayer _layer;
@@ -65,10 +69,23 @@
         {
             lock (_lock)
             {
-                // This only enqueues; nothing is displayed until OnTick or OnContinue next reaches
-                // ShowNext.
-                _queue.Enqueue(new DialogBoxData { Text = text, Priority = priority, Announcer = announcerCharacter, SoundEventPath = soundEventPath, Action = action });
+                // This only inserts; nothing is displayed until OnTick or OnContinue next reaches
+                // ShowNext or TryInterrupt.
+                InsertByPriority(new DialogBoxData { Text = text, Priority = priority, Announcer = announcerCharacter, SoundEventPath = soundEventPath, Action = action }, false);
             }
+        }
+
+        // The caller must hold _lock. A new entry goes behind every entry of the same priority, so
+        // equal priorities keep their firing order. An entry put back after being interrupted goes
+        // in front of them instead, because it was fired before any of them.
+        private static void InsertByPriority(DialogBoxData data, bool aheadOfEqual)
+        {
+            int index = 0;
+            while (index < _queue.Count && (aheadOfEqual ? _queue[index].Priority > data.Priority : _queue[index].Priority >= data.Priority))
+            {
+                index++;
+            }
+            _queue.Insert(index, data);
         }
 
         private static bool ShowNext()
@@ -79,15 +96,42 @@
                 {
                     return false;
                 }
-                // The lock covers only the queue; _shown and the view model are written outside
-                // it.
-                _shown = _queue.Dequeue();
+                // The lock covers only the queue; the view model is written outside it, and so is
+                // the reset of _shown in OnContinue.
+                _shown = _queue[0];
+                _queue.RemoveAt(0);
             }
+            Display();
+            return true;
+        }
+
+        private static bool TryInterrupt()
+        {
+            lock (_lock)
+            {
+                // Only a strictly higher priority interrupts, so equal priorities never bump each
+                // other and keep their firing order.
+                if (_queue.Count == 0 || _queue[0].Priority <= _shown.Priority)
+                {
+                    return false;
+                }
+                DialogBoxData interrupted = _shown;
+                _shown = _queue[0];
+                _queue.RemoveAt(0);
+                // The interrupted entry's callback does not run now; it runs once the entry is
+                // shown again and continued.
+                InsertByPriority(interrupted, true);
+            }
+            Display();
+            return true;
+        }
+
+        private static void Display()
+        {
             // A null announcer or a null name gives an empty speaker line instead of failing.
             _dataSource.Speaker = _shown.Announcer?.Name?.ToString() ?? "";
             _dataSource.Text = _shown.Text;
             _dataSource.IsVisible = true;
-            return true;
         }
 
         private static void OnContinue()
@@ -109,12 +153,16 @@
 
         protected override void OnTick(float dt)
         {
-            // While the box is visible, the tick does nothing, so an entry stays up until continue
-            // is triggered.
+            // While the box is visible, the tick only lets an entry of higher priority take its
+            // place; otherwise an entry stays up until continue is triggered.
             if (!_dataSource.IsVisible)
             {
                 ShowNext();
             }
+            else
+            {
+                TryInterrupt();
+            }
         }
     }
 }
